Halting the background sweep that removes default routes is spelled out separately in BlockInternet and UnblockInternet, and only one of the two explains why it has to wait for a running tick. The sweep itself repeats its step to the next table row in both branches and carries a test that can never affect the result. A fix to one copy can easily miss the other, and a slip here leaves routes deleted or skipped. Each of these steps should exist once and read plainly. Which routes are deleted, the recorded list, log texts, errors and public methods must stay exactly as they are.

Both BlockInternet and UnblockInternet need the same guarantee before they go on: the old timer is gone and no tick is still working. Each gets it by calling DisposeTimer on _blockCheckTimer and then sleeping in steps of 5 ms while _inBlockCheckTimer is true. The two halves only make sense together, because disposing a Timer does not wait for a callback that is already running. Today nothing ties them together except that both methods happen to repeat them in the same order.

The explanation is uneven as well. BlockInternet has a comment saying why the loop is there; UnblockInternet has the bare loop. Someone tidying UnblockInternet could take the wait for leftover code and drop it, and then a tick could still be running while the method goes on to look at _routeList. I want the wait to be part of what stopping means, so that no caller can dispose the timer and forget the second half.

DisposeTimer takes the field by ref, which suggests a general utility, but both calls pass the same static field. The generality buys nothing, and it is the reason the wait sits outside: a method that accepts any timer has no business knowing about _inBlockCheckTimer. So I replace it with a parameterless StopBlockCheckTimer that disposes the field, sets it to null and then waits. It is private, so the change of shape stays inside this class.

I considered keeping DisposeTimer and adding a second helper only for the wait. That still leaves two calls that must appear in the right order in two methods, which is the very awkwardness I want to remove. Another option is the Dispose overload that signals a wait handle when callbacks are finished. It would change how the waiting works and bring in a new object to manage, while the volatile flag already does the job, so I keep the flag and the 5 ms sleep.

The order inside the helper matters and stays as it is now: dispose first, then wait. Waiting first would allow a new tick to start between the end of the loop and the disposal. With no timer present, as on a first BlockInternet, the null check skips the disposal and the loop ends at once if the flag is false. With a timer present and a tick in progress, the field becomes null and the caller sleeps until the flag clears, which is what both methods do at present.

Waiting while the caller holds _syncRoot is safe only if a tick never blocks on that lock. That is probably ensured by the way the callback takes it, and I should check this once more before relying on it, but the situation is no different from today: the same wait happens at the same point in both methods. I note in the helper's summary that callers hold the lock, because a future third caller needs to know that.

The other half of the sweep is the row loop. It reads a row at intPtr2, then branches, and both branches end by moving intPtr2 forward by num4, with i incremented separately after them. Three statements in three places together mean go to the next row. If another early exit were added to the loop and forgot the pointer, the loop would count on while reading the same row again, so one row could be handled twice and the last row never seen.

A for loop with a single advance fixes that. Marshal.PtrToStructure copies the row into mib_IPFORWARDROW, so the pointer can move on straight after the read and nothing later in the body depends on it. With the advance done up front, rows to be spared can simply continue, and the deletion code no longer has to live inside an else. That costs some changed indentation, but it leaves one path for skipped rows and one for deleted rows, and no step to remember at the end of either.

The skip condition also has a clause that cannot matter. It starts with dwForwardDest != 0U, so the later clauses are evaluated only when the destination is zero. The last one then asks whether that same destination equals a fixed address that is not zero, which is always false at that point. I drop it. The remaining three clauses skip exactly the same rows, agree with the comment above them about destination and mask both being 0, and no longer parse an address for each default route found on another interface.

Take a table with three rows, num4 equal to 56, the buffer at address 1000 and vpnAdapterIndex 7. The rows are read at 1004, 1060 and 1116. The first has destination 0, mask 0 and interface 12; the second has destination 0, mask 0 and interface 7; the third has a nonzero destination. Today the first row goes to the else branch and is deleted, while the other two only advance the pointer. Under the new loop the reads happen at the same three addresses, the first row is deleted and added to _routeList, and the second and third continue.

Error behaviour holds too. A result from DeleteIpForwardEntry other than 0 or 1168 still throws a Win32Exception from inside the same try, so the remaining rows of that pass are left alone as before, and 1168 still counts as deleted and is recorded. An empty table gives num3 equal to 0 and the body never runs. One comment does need to follow the move: the remark on _inBlockCheckTimer mentions spin loops in the two public methods, and it should now point at the one place that spins.

Connection code calls BlockInternet both without an argument and with the VPN adapter's interface index, and it calls UnblockInternet; all of these keep their signatures. A test should pin the three-row case above, including a default route after a skipped row, since that is where a lost advance would show, and the same table with index 0, where the row on interface 7 is deleted as well. For stopping, it should check that neither public method proceeds while a tick is still marked as running. The native calls would probably need to be substituted for any of this to run safely.

@@ -59,13 +59,7 @@
 				try
 				{
 					GlobalLog.LogMessage(string.Format("Entering BlockInternet. vpnAdapterIndex={0}", vpnAdapterIndex), LogLevel.Debug, false);
-					RoutingTable.DisposeTimer(ref RoutingTable._blockCheckTimer);
-					// Disposing a Timer does not wait for a callback already running, so this
-					// spins until any tick has left.
-					while (RoutingTable._inBlockCheckTimer)
-					{
-						Thread.Sleep(5);
-					}
+					RoutingTable.StopBlockCheckTimer();
 					// Due time 0 runs the first sweep at once on a pool thread; the flag also
 					// keeps a slow tick from overlapping the next one.
 					RoutingTable._blockCheckTimer = new Timer(delegate(object param0)
@@ -115,11 +109,7 @@
 				try
 				{
 					GlobalLog.LogMessage("Entering UnblockInternet", LogLevel.Debug, false);
-					RoutingTable.DisposeTimer(ref RoutingTable._blockCheckTimer);
-					while (RoutingTable._inBlockCheckTimer)
-					{
-						Thread.Sleep(5);
-					}
+					RoutingTable.StopBlockCheckTimer();
 					// An empty list means this process deleted nothing, so routes saved by an
 					// earlier run are restored instead.
 					if (RoutingTable._routeList.Count == 0)
@@ -240,16 +230,22 @@
 		}
 
 		/// <summary>
-		/// Nulls the field so a later call sees no timer to dispose.
-		/// </summary>
-		private static void DisposeTimer(ref Timer timer)
-		{
-			Timer timer2 = timer;
-			if (timer2 != null)
-			{
-				timer2.Dispose();
-			}
-			timer = null;
+		/// Stops the sweep and returns only when no tick is running any more. Callers hold
+		/// _syncRoot. Nulls the field so a later call sees no timer to dispose.
+		/// </summary>
+		private static void StopBlockCheckTimer()
+		{
+			if (RoutingTable._blockCheckTimer != null)
+			{
+				RoutingTable._blockCheckTimer.Dispose();
+				RoutingTable._blockCheckTimer = null;
+			}
+			// Disposing a Timer does not wait for a callback already running, so this spins
+			// until any tick has left.
+			while (RoutingTable._inBlockCheckTimer)
+			{
+				Thread.Sleep(5);
+			}
 		}
 
 		private static string GetRoutesPath()
@@ -283,33 +279,29 @@
 				int num3 = Marshal.ReadInt32(intPtr);
 				int num4 = Marshal.SizeOf(typeof(NativeMethods.MIB_IPFORWARDROW));
 				IntPtr intPtr2 = new IntPtr(intPtr.ToInt64() + 4);
-				int i = 0;
-				while (i < num3)
+				for (int i = 0; i < num3; i++)
 				{
 					NativeMethods.MIB_IPFORWARDROW mib_IPFORWARDROW = (NativeMethods.MIB_IPFORWARDROW)Marshal.PtrToStructure(intPtr2, typeof(NativeMethods.MIB_IPFORWARDROW));
+					// The row is a copy, so the pointer can move on before the row is examined.
+					intPtr2 = new IntPtr(intPtr2.ToInt64() + num4);
 					// Only rows with destination and mask both 0 are deleted, and then only on
 					// interfaces other than vpnAdapterIndex.
-					if (mib_IPFORWARDROW.dwForwardDest != 0U || mib_IPFORWARDROW.dwForwardMask != 0U || mib_IPFORWARDROW.dwForwardIfIndex == vpnAdapterIndex || mib_IPFORWARDROW.dwForwardDest == BitConverter.ToUInt32(IPAddress.Parse("203.0.113.10").GetAddressBytes(), 0))
-					{
-						intPtr2 = new IntPtr(intPtr2.ToInt64() + num4);
-					}
-					else
-					{
-						num2 = NativeMethods.DeleteIpForwardEntry(ref mib_IPFORWARDROW);
-						// Code 1168 is accepted along with success, and the row is still logged
-						// and kept for restoring.
-						if (num2 != 0 && num2 != 1168)
-						{
-							throw new Win32Exception(num2);
-						}
-						GlobalLog.LogMessage(string.Format("DeleteDefaultRoutes: Default route has been deleted for Interface:{0}. vpnAdapterIndex={1}", mib_IPFORWARDROW.dwForwardIfIndex, vpnAdapterIndex), LogLevel.Debug, false);
-						flag = true;
-						// A default route that comes back and is deleted again is appended again,
-						// so the list can hold the same route more than once.
-						RoutingTable._routeList.Add(mib_IPFORWARDROW);
-						intPtr2 = new IntPtr(intPtr2.ToInt64() + num4);
-					}
-					i++;
+					if (mib_IPFORWARDROW.dwForwardDest != 0U || mib_IPFORWARDROW.dwForwardMask != 0U || mib_IPFORWARDROW.dwForwardIfIndex == vpnAdapterIndex)
+					{
+						continue;
+					}
+					num2 = NativeMethods.DeleteIpForwardEntry(ref mib_IPFORWARDROW);
+					// Code 1168 is accepted along with success, and the row is still logged
+					// and kept for restoring.
+					if (num2 != 0 && num2 != 1168)
+					{
+						throw new Win32Exception(num2);
+					}
+					GlobalLog.LogMessage(string.Format("DeleteDefaultRoutes: Default route has been deleted for Interface:{0}. vpnAdapterIndex={1}", mib_IPFORWARDROW.dwForwardIfIndex, vpnAdapterIndex), LogLevel.Debug, false);
+					flag = true;
+					// A default route that comes back and is deleted again is appended again,
+					// so the list can hold the same route more than once.
+					RoutingTable._routeList.Add(mib_IPFORWARDROW);
 				}
 			}
 			catch (Exception ex)
@@ -452,7 +444,7 @@
 		private static Timer _blockCheckTimer;
 
 		/// <summary>
-		/// Volatile so the spin loops in BlockInternet and UnblockInternet see the tick clear it.
+		/// Volatile so the spin loop in StopBlockCheckTimer sees the tick clear it.
 		/// </summary>
 		private static volatile bool _inBlockCheckTimer;
 	}
